When attachments cannot be created for a tax document, the window only knows that the answer is no. The user is not told whether the document has no changes or already holds an attachment with the actual inventory, and has to guess what to do next.

Offer the window a readable Russian explanation that the view can bind to under the name `AttachmentCreationHint`, empty of any value (null) when nothing stands in the way. It should be announced again when the view's attachment editing is set up, after an attempt to create attachments, and when the attachments dialog closes. Which documents qualify must not change.

`CanCreateAttachment` tests two separate obstacles and then folds them into a single `false`. The first is a document whose `IsDirty` is exactly `false`; the second is an attachment whose `InventoryClass` entry equals `InventoryDocumentCodes.Actual`. By the time the caller has its answer, the cause is lost. The document actions use this check as one part of a larger condition, so a refusal there probably looks to the user as if nothing happened.

The two causes call for different responses. A document without changes may become eligible once it is changed, whereas one that already carries the actual inventory stays blocked for as long as that attachment is there. The code already knows which case applies, so what is missing is a way to hand that knowledge to the view. A bindable string does this with the least machinery, and `AttachmentCreationHint` is the name the view has to use, so it belongs in the request itself.

I could raise `InfoDialog` with the reason whenever the check fails, but `CanCreateAttachment` is a query, and a query that opens a dialog would surprise its callers. I could also write a second method that repeats both tests and returns text, but then the explanation and the decision could drift apart. So I put the tests in the property getter and let `CanCreateAttachment` return whether the hint is `null`. There is one set of conditions, and the boolean can never contradict the text.

Take a document with `IsDirty` equal to `false` and no attachments. Today the method returns `false` and says nothing more; afterwards it still returns `false`, and the hint reads «Создание вложений недоступно: документ не содержит изменений.» Take another with `IsDirty` equal to `true` and one attachment marked `Actual`. The answer is again `false` before and after, but the hint now says that the actual inventory has already been added. With `IsDirty` equal to `true` and no such attachment, the method returns `true` and the hint is `null`.

The order of the tests matters when both obstacles apply: the unchanged document is reported first, because that is the order in which the method evaluates them now. With no document, `null == false` is false and the attachment lookup yields `null`, so the hint is `null` and creation remains allowed, exactly as today. Attachments without the `InventoryClass` key are still skipped through `ContainsKey` before the cast. I return `null` and not an empty string because a WPF tooltip bound to an empty string can still show an empty box.

A computed property needs someone to announce it. The `CanEditAttachments` setter notifies on every assignment, and its comment ties it to `CustomizeView`, so it is a sensible moment to publish the first value; whether the document is always assigned by then still has to be checked. `CloseAttachmentDialog` already refreshes `AttachmentsCount` in every mode, and the hint depends on the same attachments, so it belongs beside it. `CreateAttachments` raises it after the `try`/`catch`, so a handled failure that left the document partly altered is covered as well.

These notifications do not cover every route. `IsDirty` probably also changes when the form is edited or saved, and the hint would not be announced at that instant, though any fresh read computes the current state. I accept that here, since the decision itself never relies on a stored copy. I also read `IsDirty` in its usual sense of having changes, which is what the first text tells the user; that wording is worth confirming against the document model.

A test should pin down four cases: no document, an unchanged document, a changed document with an `Actual` inventory attachment, and a changed document whose attachments lack the key. For each it should check the hint, and that attachment creation is allowed precisely when the hint is `null`. A fifth case with both obstacles should expect the text about missing changes. It is also worth asserting that assigning `CanEditAttachments` raises a change for `AttachmentCreationHint`, and that a failing `CreateAttachment` call still does so once the error has been shown.

@@ -438,6 +438,8 @@
 				// Raises PropertyChanged on every assignment, even when the value does not change.
 				_canEditAttachments = value;
 				RaisePropertyChanged(() => CanEditAttachments);
+				// The hint is computed, so it is announced together with the editing flag.
+				RaisePropertyChanged(() => AttachmentCreationHint);
 			}
 		}
 
@@ -580,6 +582,31 @@
         /// Количество вложений для связанного документа
         /// </summary>
         public int AttachmentsCount => _document == null ? 0 : _document.Attachments.Count();
+
+        /// <summary>
+        /// Причина, по которой создание вложений недоступно. null, если препятствий нет
+        /// </summary>
+        public string AttachmentCreationHint
+        {
+            get
+            {
+                // Only a document whose IsDirty is exactly false is rejected here. With no
+                // document both checks evaluate to false, so the hint is null.
+                if (_document?.IsDirty == false)
+                {
+                    return "Создание вложений недоступно: документ не содержит изменений.";
+                }
+
+                // An attachment whose InventoryClass entry equals InventoryDocumentCodes.Actual
+                // blocks creation. Attachments without that key are ignored.
+                if (_document?.Attachments?.FirstOrDefault(a => a.CommonAttachData.ContainsKey(AttachmentParam.InventoryClass) && (InventoryDocumentCodes) a.CommonAttachData[AttachmentParam.InventoryClass] == InventoryDocumentCodes.Actual) != null)
+                {
+                    return "Создание вложений недоступно: актуальная опись уже добавлена во вложения.";
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Признак отображения доп формы ("Структура/состав")
@@ -646,6 +673,7 @@
 			// Runs in every mode, so the attachment counter always reflects the document after the
 			// dialog closes.
 			RaisePropertyChanged(() => AttachmentsCount);
+			RaisePropertyChanged(() => AttachmentCreationHint);
 		}
 
 		/// <summary>
@@ -665,6 +693,9 @@
 			{
 				ErrorDialog.Raise(e.Message);
 			}
+
+			// Raised after a handled failure too, since the document may have been changed by then.
+			RaisePropertyChanged(() => AttachmentCreationHint);
 		}
 
 		/// <summary>
@@ -673,21 +704,9 @@
 		/// <returns></returns>
 		private bool CanCreateAttachment()
 		{
-			// Only a document whose IsDirty is exactly false is rejected here. With no document,
-			// null == false is false, and the check below also evaluates to false, so the method
-			// returns true.
-			if (_document?.IsDirty == false)
-			{
-				return false;
-			}
-
-			// An attachment whose InventoryClass entry equals InventoryDocumentCodes.Actual blocks
-			// creation. Attachments without that key are ignored.
-			if (_document?.Attachments?.FirstOrDefault(a => a.CommonAttachData.ContainsKey(AttachmentParam.InventoryClass) && (InventoryDocumentCodes) a.CommonAttachData[AttachmentParam.InventoryClass] == InventoryDocumentCodes.Actual) != null)
-			{
-				return false;
-			}
-			return true;
+			// The hint holds the checks themselves, so the decision and the explanation shown to
+			// the user always agree.
+			return AttachmentCreationHint == null;
 		}
 
 		private void AddAdditionalDocumentPublish(ViewMode mode, IDocument document, IDataAnswerForInventory data)
